The title tests follow only one of Title2's eight stage menus, Tako, into its stage. The other seven buttons (Don, Morisoba, Burger, Cake, Bento, Yamucha and Pizza) are checked only for being listed in order. Nothing shows that clicking them shows the loading panel, stops the title music or starts the right stage. A stage button wired to the wrong stage, or to nothing, would pass today. Every stage menu should be exercised the way Tako is. The stage list should be kept in one place so that the order check and the per-stage checks cannot drift apart.

The Title2 test does two separate things with the stage menus. First it asserts that the controls whose text starts with "menu" are exactly "menuDon", "menuMorisoba", "menuTako", "menuBurger", "menuCake", "menuBento", "menuYamucha", "menuPizza", in that order. Then it clicks only "menuTako". It checks that the NowLoading child of the manager is active and that BGMTitle has stopped. After `Host.Wait(0.1f)` it checks that NowLoading is hidden and that `Game.GetStageTag()` is "Tako". So seven of the eight buttons are proven only to exist. Their click handlers are never run.

This gap matters because the stage buttons are the main way into the game from the title. They are eight near-identical pieces of wiring, and that kind of code is easy to get wrong by copy and paste. Take "menuBento" as an example. If it loaded the Cake stage, the current tests would pass. The order assertion still sees "menuBento" in sixth place, and the only click lands on Tako. Under the new test, clicking "menuBento" must leave `Game.GetStageTag()` equal to "Bento", so the mix-up would show at once.

I considered adding seven more click sequences to the existing Title2 test, using `Game.BackToTitle(tmode.Title2)` and `Host.Frame(2)` between them as the test already does before the gacha button. That would make one long test that stops at the first broken stage and hides the rest. It would also tie each stage to the state the previous stage left behind. An xUnit theory fits better. It gives one fresh `OpenTitle2()` per stage and reports each stage on its own. Xunit is already imported, so `[Theory]` and `[MemberData]` are available without anything new beyond the collection namespace.

The stage names then live in two places: the literal order array and the theory's data. I want one static array of the eight suffixes in on-screen order. The order assertion builds its expected sequence as "menu" plus each suffix, and the theory data comes from the same array. The order check keeps exactly the same expected values in the same order, so nothing is loosened. If a ninth stage is added later, one array grows and both the order check and the per-stage coverage follow. `MemberData` needs an `IEnumerable<object[]>`. I expose it as a property that maps each name to a one-element array with `Select`, which the file already uses through System.Linq. It needs `using System.Collections.Generic;` for the interface type.

The theory has to use the same calls the Tako path already uses, and no more. It calls `OpenTitle2()` first, then confirms the menu is on `Screen`, so a missing button fails clearly rather than as a silent no-op click. Then it clicks "menu" plus the name. It checks NowLoading active and BGMTitle not playing right after the click, as the Tako test does. After `Host.Wait(0.1f)` it checks NowLoading inactive and the stage tag equal to the name. The Tako-specific lines in the existing test stay as they are. Tako is covered twice, but that test goes on into gacha and the note, and I do not want to weaken it.

The assumption I rest on is that each stage's tag matches the suffix of its menu button, as "menuTako" and "Tako" do. That is probably how the stages are tagged, since the menu names look derived from the stage names. It still has to be confirmed for each of the other seven when the theory first runs. If one stage uses a different tag, the right fix is a second column in the data, not dropping that stage.

I also want each case to prove that the stage can be left again. The existing test already does this for Tako with `Game.BackToTitle(tmode.Title2)` and two frames before clicking Title2 buttons. The theory does the same and then asserts that the same "menu" control is back on `Screen`. This catches a stage that leaves the title unable to rebuild, which the gacha and note checks would otherwise only catch for Tako.

There are a few edge cases. NowLoading is looked up once, right after the click, and the same Transform is reused after the wait, as in the Tako path, so a recreated panel would not fool the check. The BGM lookup repeats the existing "Sound/BGMTitle" path exactly. Each theory case starts from the fixture's normal setup through `OpenTitle2()`, so no PlayerPrefs are seeded. None of the asserted values depend on the gacha count.

The header comment says Title2's buttons are followed "into the stage, gacha and note managers". That stays roughly true but undersells the new coverage, so I reword it to say that every stage menu is followed into its stage. No names that other code could depend on change. The new array and property are static members of this test class only.

In short, the test runner gains eight new cases, one per stage name. The order check compares against the same eight strings as before, and the existing Title2 test is otherwise unchanged.

@@ -2,15 +2,22 @@
  * Tests drive the title screens through a simulated host. They seed PlayerPrefs, start the game,
  * then click named controls, press keys and advance time or frames, asserting on screen text, host
  * output lines, the scene dump and static manager fields. Settings saved on one run are checked
- * again after a restart, and Title2's buttons are followed into the stage, gacha and note
- * managers.
+ * again after a restart, every one of Title2's stage menus is followed into its own stage and back,
+ * and Title2's gacha and note buttons are followed into their managers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TitleTests : GameTest
 {
+    // Title2's stage menus in on-screen order. Each menu is "menu" plus the name, and the name is
+    // also the stage tag the menu starts. The order check and the per-stage theory both read this.
+    static readonly string[] Stages = { "Don", "Morisoba", "Tako", "Burger", "Cake", "Bento", "Yamucha", "Pizza" };
+
+    public static IEnumerable<object[]> StageMenus => Stages.Select(s => new object[] { s });
+
     [Fact]
     public void StartLoadsSavedSettingsAndShowsTitle1WithMusicAndBanner()
     {
@@ -115,8 +122,8 @@
     {
         PlayerPrefs.SetInt("gachaTotalCount", 7);
         OpenTitle2();
-        // Stage menus must appear in exactly this order.
-        Assert.Equal(new[] { "menuDon", "menuMorisoba", "menuTako", "menuBurger", "menuCake", "menuBento", "menuYamucha", "menuPizza" },
+        // Stage menus must appear in exactly the order of Stages.
+        Assert.Equal(Stages.Select(s => "menu" + s),
             Host.Controls.Where(c => c.text.StartsWith("menu")).Select(c => c.text));
         Assert.Contains("label \"Capusle toy 7Times\" (GachaLabel)", Screen);
 
@@ -142,4 +149,26 @@
         // Opening the note leaves no TitleManager behind.
         Assert.Null(GameObject.FindGameObjectWithTag("TitleManager"));
     }
+
+    [Theory]
+    [MemberData(nameof(StageMenus))]
+    public void EachStageMenuStartsItsOwnStageAndReturnsToTitle2(string stage)
+    {
+        OpenTitle2();
+        Assert.Contains("menu" + stage, Screen);
+
+        Host.Click("menu" + stage);
+        Transform nowLoading = Comm.GetManager().transform.FindChild("NowLoading");
+        Assert.True(nowLoading.gameObject.activeSelf);
+        Assert.False(Comm.GetManager().transform.FindChild("Sound/BGMTitle").GetComponent<AudioSource>().isPlaying);
+        // After 0.1 s the loading panel is hidden and the chosen stage, not another, is running.
+        Host.Wait(0.1f);
+        Assert.False(nowLoading.gameObject.activeSelf);
+        Assert.Equal(stage, Game.GetStageTag());
+
+        // Leaving the stage rebuilds Title2, so the same menu can be chosen again.
+        Game.BackToTitle(tmode.Title2);
+        Host.Frame(2);
+        Assert.Contains("menu" + stage, Screen);
+    }
 }
